Pausing a skill does not pause its trace attacks. Projectiles already in the air fly on, and the rest of a non-lock fan is still measured against a clock that ignores the pause, so shots can come out during it or bunch up after it. Stopping a skill midway also leaves the unfired shots armed and their virtual targets in the scene. Pause should hold everything the frame has fired or still has to fire, Play should continue from the same point, and Stop or Destory should drop the unfired shots while projectiles in flight finish.

Play and Pause both open with a check on m_AttackPath and return when it is null. Nothing ever gives that field a value: PlayTrace keeps the component it sets up in a local called attackPath, calls Init on it, activates the object and ends. So both methods always leave at the first check, and a paused skill keeps its projectiles flying. m_objArrawList looks like an earlier intention to remember what was fired, but it holds nothing either.

Assigning the local to m_AttackPath would be the smallest repair, and it would be wrong. One frame fires many projectiles, one per target in lock mode and one per shot in a fan, so a single field would remember only the last. With three targets, Pause would freeze the third projectile and let the other two through. The frame needs a list of paths, and that list takes the place of both the single field and the unused object list.

The fan has a second problem that a list of projectiles does not touch. Execute records the clock in m_fNonLockStartTime, and Update subtracts that from the current clock to decide which shots are due, shot i after i intervals. Nothing in that calculation knows about a pause.

Take a fan with Counter 3 and IntervalTime 0.1 that starts at clock 10.0, is paused at 10.05 and resumes at 12.05. Today, if Update keeps running, shots 1 and 2 leave at about 10.1 and 10.2, in the middle of the pause. If Update is not called while paused, the first call afterwards sees 2.05 seconds passed, and the catch-up loop releases both shots together. Either way the spacing the designer configured is lost.

I want two things here: Update does nothing while the frame is paused, and Play moves the start time forward by the length of the hold. In the same example the start becomes 12.0, so at 12.05 the fan is 0.05 seconds old, exactly as it was when paused. Shot 1 is then due at 12.1 and shot 2 at 12.2.

Pause receives fTime, and the present code would store it in m_fPauseTime. I do not want to base the shift on it, because its meaning is set by the caller and it may be skill time, not the clock the fan uses. Reading TimeControl at both ends keeps the subtraction on one clock. It also works if TimeControl itself stands still during a pause: the difference is then zero, and the start time rightly stays put.

Execute can in principle run while the frame is already paused. A fan armed at 10.5 inside a pause that began at 10.0 must not be pushed by the whole pause, or resuming at 12.0 would put its start at 12.5. Measuring the hold from the later of the pause time and the start time gives 12.0, so the first shot is due at once on resume. A lock-mode projectile created in that state should start held too, which means setting enabled from the paused flag before the object is activated.

For the projectiles themselves I keep the mechanism the code already chose, which is switching enabled on AttackPath. Deactivating the whole object would hide the projectile, which is not what a pause should look like. This assumes that AttackPath advances in its own per-frame update. If it measures its flight from an absolute timestamp, it would jump on resume, and that still has to be checked in that class.

Paths end on their own, and probably their objects are destroyed when they do. The list therefore has to tolerate dead entries, which Unity's null comparison reports. PlayTrace drops them whenever it records a new projectile, so the list does not grow over repeated use. Pause also drops paths that are already disabled, because Play switches on everything in the list and must not revive one that finished by disabling itself. A second Pause in a row has to return early, since otherwise it would treat the paths it had just held as finished and also overwrite the pause time.

Stop and Destory are empty today, so an interrupted fan stays armed: any later Update would carry on firing, and the virtual targets of the unfired shots stay behind as loose objects. Both methods should destroy those targets from m_iNonLockPlayIndex onward and reset the start time to zero, which Update already reads as no fan pending. Targets of fired shots are left alone, because their projectiles may still be using them. Execute needs the same cleanup before it arms a new fan, or a quick repeat would orphan the remainder of the previous one.

Projectiles in flight are a different matter. Stop does nothing to them now, and a shot that has left the unit should still land, so I leave them flying. The awkward case is a skill that is paused and then stopped without Play: its held projectiles would hang in the air for good. Ending the pause as part of Stop and Destory avoids that, and it also means the next Execute does not begin in a stale paused state. The unfired shots go first, so ending the pause has no fan left to shift.

The visible change for callers is that Stop now really ends a fan. If some caller uses Stop at the normal end of an animation and still relies on Update to release the last shots, those shots will no longer come, so the calling order in the owning effect deserves a check. Play on a frame that is not paused remains a no-op, which matters if the effect calls it when a skill begins. The constructor and both public enums keep their shape, so ModelAnimEffFrame still builds the frame as before, and AttackPath and DamageData can keep comparing against the TargetVPointType names.

One limit stays. The target of a fired fan shot probably lives only briefly on an engine timer, and a pause does not extend that timer. A non-lock path presumably settles its aim in Init, since it gets the target and the bNonLock flag there. If it turns out to need the target during flight, it would have that weakness without any pause as well, so I leave it out of this work.

The tests in SkillBattleTests already use both ETraceType values, so the new cases can sit beside them. They should pin that Pause disables every path from a lock attack with several targets and that Play enables them all again. For the fan they should use the timing above: no shot during the pause, none at 12.05, one at 12.1 and one at 12.2. Further cases should cover Stop after the first shot, with no more shots and no unfired targets left, and Stop while paused, where the held projectiles become enabled again.

@@ -3,8 +3,10 @@
  * as a fan of unlocked shots. The constructor finds the spawn bone, fixes the projectile height
  * and builds the DamageData that every projectile shares. In lock mode Execute fires one
  * projectile per target at once. In non-lock mode it makes one virtual target per shot, and Update
- * then releases the shots one by one at the configured interval. PlayTrace builds each projectile,
- * while Play and Pause act only when m_AttackPath is set.
+ * then releases the shots one by one at the configured interval. PlayTrace builds each projectile
+ * and records its path. Pause holds the projectiles in flight and the rest of the fan, and Play
+ * lets both continue from where they were. Stop and Destory drop the shots that are not yet fired
+ * and leave the projectiles in flight to finish.
  */
 using System.Collections.Generic;
 using AnimationEditor;
@@ -28,9 +30,19 @@
 
     AnimationEditor.TraceAttactFrameConfig m_Config;
     Transform m_RootTrans;
-    AttackPath m_AttackPath;
+    /// <summary>
+    /// Paths of the projectiles fired by this frame. A path whose object has been destroyed compares
+    /// equal to null and is dropped when the next projectile is fired or the frame is paused.
+    /// </summary>
+    List<AttackPath> m_AttackPathList = new List<AttackPath>();
+    /// <summary>
+    /// True between Pause and the next Play, Stop or Destory.
+    /// </summary>
+    bool m_bPaused;
+    /// <summary>
+    /// TimeControl time at which the current pause began.
+    /// </summary>
     float m_fPauseTime;
-    List<GameObject> m_objArrawList = new List<GameObject>();
     public DamageData m_DamageData;
     /// 未锁定累计播放的目标标记变量
     private float m_fNonLockStartTime;
@@ -124,6 +136,9 @@
         }
         else
         {
+            // A fan that is still being released is replaced, so its unfired targets go first.
+            DiscardPendingShots();
+
             // Recording the start time arms Update; a start time of zero or less means that no fan
             // is pending.
             m_fNonLockStartTime = TimeControl.Instance.GetTime();
@@ -153,13 +168,14 @@
 
     public override void Update(float fRealTime)
     {
-        // Returns when no fan is armed or every shot has been fired.
-        if (m_fNonLockStartTime <= 0 || m_iNonLockPlayIndex >= m_Config.NonLockData.Counter)
+        // Returns when the frame is paused, no fan is armed or every shot has been fired.
+        if (m_bPaused || m_fNonLockStartTime <= 0 || m_iNonLockPlayIndex >= m_Config.NonLockData.Counter)
         {
             return;
         }
 
         float fCurTime = TimeControl.Instance.GetTime();
+        // Play moves the start time past each pause, so paused time is not counted here.
         float fPassTime = fCurTime - m_fNonLockStartTime;
         // Shot i is due once i intervals have passed, and the loop catches up on several shots
         // after a long frame: with IntervalTime 0.1 and 0.25 seconds passed, shots 0, 1 and 2 all
@@ -180,30 +196,90 @@
 
     public override void Stop()
     {
+        ReleaseShots();
     }
 
     public override void Destory()
     {
+        ReleaseShots();
     }
 
     public override void Play()
     {
-        if (null == m_AttackPath)
-        {
-            return;
-        }
-        m_AttackPath.enabled = true;
+        if (!m_bPaused)
+        {
+            return;
+        }
+        m_bPaused = false;
+
+        // The start of a pending fan moves forward by the time it was held, so the remaining shots
+        // keep their spacing. A fan armed during the pause was held only since it was armed.
+        if (m_fNonLockStartTime > 0)
+        {
+            float fHoldStart = Mathf.Max(m_fPauseTime, m_fNonLockStartTime);
+            m_fNonLockStartTime += TimeControl.Instance.GetTime() - fHoldStart;
+        }
+
+        SetPathsEnabled(true);
     }
 
     public override void Pause(float fTime)
     {
-        if (null == m_AttackPath)
-        {
-            return;
-        }
-
-        m_fPauseTime = fTime;
-        m_AttackPath.enabled = false;
+        if (m_bPaused)
+        {
+            return;
+        }
+        m_bPaused = true;
+
+        // The fan runs on the TimeControl clock, so the pause is measured on it and not by fTime.
+        m_fPauseTime = TimeControl.Instance.GetTime();
+
+        // A path that is already disabled has finished by itself and must not be revived by Play.
+        m_AttackPathList.RemoveAll(path => null == path || !path.enabled);
+        SetPathsEnabled(false);
+    }
+
+    private void SetPathsEnabled(bool bEnabled)
+    {
+        foreach (var path in m_AttackPathList)
+        {
+            if (null == path)
+            {
+                continue;
+            }
+            path.enabled = bEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Drops the unfired shots and ends a pause, so that held projectiles can finish their flight.
+    /// </summary>
+    private void ReleaseShots()
+    {
+        DiscardPendingShots();
+        Play();
+    }
+
+    /// <summary>
+    /// Disarms the fan and destroys the virtual targets of the shots that were not fired.
+    /// </summary>
+    private void DiscardPendingShots()
+    {
+        if (null != m_NonLockVirtualUnitList)
+        {
+            for (int i = m_iNonLockPlayIndex; i < m_NonLockVirtualUnitList.Count; i++)
+            {
+                Transform targetTrans = m_NonLockVirtualUnitList[i].RootTrans;
+                // The scene may already have taken the target with it.
+                if (null != targetTrans)
+                {
+                    GameObject.Destroy(targetTrans.gameObject);
+                }
+            }
+            m_NonLockVirtualUnitList = null;
+        }
+        m_fNonLockStartTime = 0.0f;
+        m_iNonLockPlayIndex = 0;
     }
 
     private void PlayTrace(Unit target, bool bNonLock = false)
@@ -257,6 +333,11 @@
         // fired from Update.
         attackPath.Init(target, m_Config.TargetTransName, (float)m_Config.DurTime, (float)m_Config.MaxDistance, (float)m_Config.Speed, m_Config.PathName, null, m_DamageData, m_Config.TargetOffset.GetVector3(), m_vPointY, bNonLock);
 
+        // A projectile fired while the frame is paused starts held and flies after Play.
+        attackPath.enabled = !m_bPaused;
         hitObject.SetActive(true);
+
+        m_AttackPathList.RemoveAll(path => null == path);
+        m_AttackPathList.Add(attackPath);
     }
 }
